Scripts and tests that drive the game through the host can only advance time by an exact frame count, as in "frames 120". Anything that depends on a fade, a scene change or a line of dialogue then hard-codes a frame count that breaks whenever the timing moves. A wait command is wanted. It should run frames until a named scene is current, a named object or tag can be clicked, or a word shows in on-screen text. It should also wait for such a thing to go away, stop at a frame limit, and report how many frames it took or that it gave up.

Today `Run` knows `frames`, `click`, `hold`, `touch`, `press` and `show`. Any other word falls to the default branch, which prints the command list and runs no frames. The only command that does nothing but let the game move on is `frames N`, which calls `Steps` with N: a plain loop of `Step()` that never looks at the state between frames. A script that has to get past a logo, a fade or a scene change has to guess a count. If the guess is too low, the next `click` hits an object that is not there yet and only prints "no NAME". If the guess is too high, a test wastes frames and may skip past a state it meant to inspect.

I want one command that runs frames until something is true and then stops. The host already has everything needed to tell whether the game has reached a state. `Engine.sceneName` names the scene. `Target(name)` finds an object by name or tag with a collider, which is exactly what `click` and `touch` will aim at. `Show` reads the visible `Text` components and turns `CharParent` chips into text through `CharText`. So "wait NAME" means: stop once the scene is NAME, or `Target(NAME)` finds something, or an active, enabled `Text`, or an active `CharParent` with children, holds NAME in its text. A leading `!` flips it, so "wait !Fade" runs until none of those hold any more. That covers waiting for a fade or a dialogue box to go away.

I put that test in one static helper beside `ScreenPoint`. It mirrors the checks `Show` makes for `text` and `chars` lines, so what `wait` can see is what `show` would print. I use `Contains` for text rather than equality because dialogue lines are long and the command line splits on spaces, so a script can only give a single word anyway. For scenes and objects the match stays exact, since `Target` and `sceneName` are compared exactly elsewhere. Using `Target` rather than a bare `GameObject.Find` matters. `Target` requires a `Collider2D`, so "wait Start" stops only once a click on Start could actually land.

The stepping itself goes in a companion to `Steps`. It runs at most n frames, checks the condition after each one, and returns how many frames ran, or -1 if the condition never came true. I keep `Steps(int n)` untouched because `frames`, `hold`, `touch` and `press` all rely on its exact count. Checking after each `Step()` and not before the first is deliberate. The `wait` case checks the condition once itself before stepping. If it already holds, it prints "already NAME" and runs no frames at all, so a script that waits needlessly does not shift the game by a frame.

I also considered a loop inside the `wait` case that calls `Step()` directly. The helper reads better next to `Steps` and keeps the case short. `Step()` still does its own reporting every frame. Any "open", "error" or "scene" lines produced while waiting still come out in order, ahead of the final "waited" line, exactly as they would under `frames`.

The frame limit needs its own default. The shared `n` at the top of `Run` defaults to 1, which is right for `hold` and `press`, but a wait of one frame is useless. So `wait` parses its own third word into a limit and falls back to a constant declared next to the `axes` table. I set that constant at 600, which is generous for logos and fades but still ends a script that waits for something that never comes. The comment above `n` says a missing third word gives 1. That is still true of `n`, but it would mislead a reader about `wait`, so I extend it to say that `wait` reads the word itself as a limit.

Take two example inputs. Under the present code, "wait title" prints the command list and the frame counter does not move. Under the new code, suppose the game switches to a scene called title after some number of frames K. Each frame runs through `Step()`, the frame that switches prints "scene title", and the case then prints "waited K frames for title". The next line of the script starts on the first frame where title is current. Now take "wait Fade 3" when no scene, object or text ever matches Fade. Exactly three frames run and the output ends with "still waiting for Fade after 3 frames". A limit of 0 runs no frames and reports "still waiting ... after 0 frames", which is honest and harmless.

There are some edge cases in the negation. "wait !" alone has nothing to wait for, so it is treated like a bare "wait" and answers "wait for what?", in the same style as "press what?". The `!` is stripped before matching. The messages echo the word as typed, `!` included, so "waited 4 frames for !Fade" reads as intended. `CharText` can produce '?' for chips without a sprite. That only affects whether a word matches, never whether the check throws. `Show` already calls `tx.text.Replace` freely, so a `Text` with a null string is probably not something the stand-in produces, and I do not guard against it here.

Besides "wait" itself, one behaviour changes for callers: the help line printed for an unknown command now lists "wait NAME [N]" between "touch NAME N" and "show". A test that compares that exact line would need the new text. Everything else callers pass today gives the same output as before. `Boot`, `Quit` and every existing command keep their code paths and frame counts. The `Steps` method that `frames` uses is unchanged, and `showExtra` is not touched.

Tests should pin down a few things. A wait for the current scene prints "already" and leaves `Engine.frame` where it was. A wait for a scene that appears later stops on the frame that prints "scene NAME" and not one frame later. A wait with a small limit for something absent runs exactly that many frames and prints the "still waiting" line. A negated wait on an object that disappears stops on the frame where `Target` first returns null. A text wait should also fire on a word inside a longer `Text`, and on chips shown through a `CharParent`.

I keep the matching inside the host, with no hook into scenes like `showExtra`. The command is about what the player can see or click, and that is already the host's view of the game through `Target`, `Text` and `CharText`. A scene-specific predicate could be added later the same way `showExtra` works, if some state only shows through a scene's own HUD line.

@@ -52,6 +52,16 @@
 
 	static void Steps(int n){ for(int i = 0; i < n; i++) Step(); }
 
+	// Up to n frames, stopping after the first one at whose end done() holds; returns the frames
+	// run, or -1 when done() never held.
+	static int StepsUntil(int n, Func<bool> done){
+		for(int i = 0; i < n; i++){
+			Step();
+			if(done()) return i + 1;
+		}
+		return -1;
+	}
+
 	// An object by name or tag, with a collider
 	static GameObject Target(string name){
 		// Name lookup comes first; if that object is missing or has no Collider2D, the first
@@ -70,15 +80,33 @@
 		return Camera.main.WorldToScreenPoint(new Vector3(p.x + col.offset.x * s.x, p.y + col.offset.y * s.y, 0));
 	}
 
+	/// <summary>
+	/// Whether what "wait" looks for is there: the scene of that name, an object Target would
+	/// find by that name or tag, or a shown Text or CharParent whose text holds the word.
+	/// </summary>
+	static bool Reached(string what){
+		if(Engine.sceneName == what || Target(what) != null) return true;
+		foreach(GameObject go in Engine.All){
+			if(!go.activeInHierarchy) continue;
+			Text tx = go.GetComponent<Text>();
+			if(tx != null && tx.enabled && tx.text.Contains(what)) return true;
+			if(go.GetComponent<CharParent>() != null && go.transform.childCount > 0 && CharText(go).Contains(what)) return true;
+		}
+		return false;
+	}
+
 	static readonly Dictionary<string, (string, float)> axes = new Dictionary<string, (string, float)> {
 		{ "Left", ("Arrow_X", -1) }, { "Right", ("Arrow_X", 1) }, { "Up", ("Arrow_Y", 1) }, { "Down", ("Arrow_Y", -1) },
 	};
+
+	// Frames "wait" runs at most when no limit is given
+	const int waitLimit = 600;
 
 	public static string Run(string line){
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0) return "";
 		// An optional third word is the frame count, as in "hold My 5"; a missing or non-numeric
-		// one gives 1.
+		// one gives 1. "wait" reads that word itself, as a limit with a default of waitLimit.
 		int n = w.Length > 2 && int.TryParse(w[2], out int k) ? k : 1;
 		switch(w[0]){
 		case "frames":
@@ -122,11 +150,24 @@
 			}
 			Step();
 			break;
+		case "wait":
+			if(w.Length < 2 || w[1] == "!"){ Say("wait for what?"); break; }
+			// A leading ! waits for the thing to go away instead
+			bool gone = w[1][0] == '!';
+			string what = gone ? w[1].Substring(1) : w[1];
+			int limit = w.Length > 2 && int.TryParse(w[2], out int m) ? m : waitLimit;
+			Func<bool> done = () => Reached(what) != gone;
+			// Already there: no frames run, so the game does not move on
+			if(done()){ Say("already " + w[1]); break; }
+			int ran = StepsUntil(limit, done);
+			if(ran < 0) Say("still waiting for " + w[1] + " after " + limit + " frames");
+			else Say("waited " + ran + " frames for " + w[1]);
+			break;
 		case "show":
 			Show();
 			break;
 		default:
-			Say("commands: frames N, click [NAME], hold NAME N, press BUTTON N, touch NAME N, show, quit");
+			Say("commands: frames N, click [NAME], hold NAME N, press BUTTON N, touch NAME N, wait NAME [N], show, quit");
 			break;
 		}
 		return Flush();
